The add/subtract balance dialog uses one text field for both directions, so the sign the admin types is all that separates a credit from a deduction. Nothing spells out the direction before submitting, and a missed or stray minus is easy to overlook. While a non-zero number is entered, the dialog should say in words whether it will be added or subtracted, and how much.

The dialog has a single FormTextField bound to AddSubtractBalance, followed directly by the AdminForm whose SubmitCommand hands that string to AppHelper.AddSubtractCalsaLiaBalance. The title says "Add/Subtract Balance", but between the field and the submit control nothing restates what the typed text means. With "-50" or "50" entered, the present lines render exactly the same things apart from the field itself. Since this changes somebody's balance, I want the direction written out where the admin is already looking.

The text comes from a small method that parses the string as a decimal and picks one of two localized sentences. "-50" gives "This will subtract 50 from the balance." and "50" gives "This will add 50 to the balance." I parse with the invariant culture and allow only a leading sign and a decimal point. A lenient parse in the current culture could read "1,5" as 15 in some cultures and state a wrong amount with confidence; with the strict styles "1,5" simply shows no sentence. Empty text, a lone "-" and zero show nothing either, because there is no direction to describe.

The sentence is only useful if it follows the field. Today the EditForm receives this component as Model and builds its own EditContext, so the component has nothing stable to listen to. The fragment does receive the context as an argument, but subscribing there would add a handler on every render. Instead I create the EditContext once in OnInitialized, still over this component, subscribe to OnFieldChanged there and pass it to the form. EditForm accepts either a Model or an EditContext but not both, so the one attribute replaces the other. The annotated property remains what gets validated, and since the component owns the context, the subscription needs no separate cleanup.

This relies on FormTextField notifying the context when its value changes. It probably does, as form inputs normally should, but that has to be checked in the running dialog, along with whether it notifies per keystroke or when the field loses focus. The Number rule may also differ from my parse at the edges, so a sentence could briefly appear beside a validation error. That is acceptable, because the sentence is purely informative: the submit command still sends the raw AddSubtractBalance text. The two sentences are new localization keys; where a translation is missing, the standard localizer falls back to the English key.

The render sequence numbers after the field move up, so that the conditional paragraph has its own slots and the numbers keep following source order. A component test should pin down "50", "-50", "0", "1,5" and an empty field, check that the sentence changes when the sign does, and confirm that submitting "-50" still passes exactly that string. DialogView opens this component by type, and nothing it can set on it changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using calsalia.com.client.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,33 @@
 
 	public int UserId => Model.UserId;
 
+	private EditContext balanceContext;
+
+	protected override void OnInitialized()
+	{
+		base.OnInitialized();
+		// Created once, so that the preview can follow the field for the life of the dialog.
+		balanceContext = new EditContext(this);
+		balanceContext.OnFieldChanged += (sender, args) => StateHasChanged();
+	}
+
+	/// <summary>
+	/// Says in words what the entered text will do to the balance, or returns null when it is not
+	/// a non-zero number. It is only informative: the submitted text is not touched.
+	/// </summary>
+	private string GetBalancePreview()
+	{
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		if (!decimal.TryParse(AddSubtractBalance, styles, CultureInfo.InvariantCulture, out decimal amount) || amount == 0)
+		{
+			return null;
+		}
+		string size = Math.Abs(amount).ToString(CultureInfo.InvariantCulture);
+		return amount < 0
+			? Loc["This will subtract {0} from the balance.", size].Value
+			: Loc["This will add {0} to the balance.", size].Value;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Identifies the property the FormTextField targets. It is captured by the fragment below.
@@ -60,12 +88,19 @@
 			content.AddAttribute(14, "For", balanceField);
 			content.AddAttribute(15, "FormErrors", FormErrors.Default);
 			content.CloseComponent();
+			string preview = GetBalancePreview();
+			if (preview != null)
+			{
+				content.OpenElement(16, "p");
+				content.AddContent(17, preview);
+				content.CloseElement();
+			}
 			content.CloseElement();
-			content.OpenComponent<AdminForm>(16);
-			content.AddAttribute(17, "Model", this);
+			content.OpenComponent<AdminForm>(18);
+			content.AddAttribute(19, "Model", this);
 			// AddSubtractBalance is read when the command runs, so the submitted value is whatever
 			// the field holds at submit time.
-			content.AddAttribute(18, "SubmitCommand", new Command<App>(app => AppHelper.AddSubtractCalsaLiaBalance(app, UserId, AddSubtractBalance), null));
+			content.AddAttribute(20, "SubmitCommand", new Command<App>(app => AppHelper.AddSubtractCalsaLiaBalance(app, UserId, AddSubtractBalance), null));
 			content.CloseComponent();
 			content.CloseElement();
 		};
@@ -73,7 +108,7 @@
 		// The form's model is this component, which carries the annotated balance property.
 		builder.OpenComponent<EditForm>(0);
 		builder.AddAttribute(1, "class", "column gap_2x");
-		builder.AddAttribute(2, "Model", this);
+		builder.AddAttribute(2, "EditContext", balanceContext);
 		builder.AddAttribute(3, "ChildContent", formContent);
 		builder.CloseComponent();
 	}
